When a time range is rejected, the user always gets the same sentence, "Niepoprawny przedział czasu.", whatever is wrong. A missing start accounting year, a missing end one and a start later than the end all look alike, so the user has to guess which selector to correct.

The message should name the actual fault: which accounting selection is missing (or that both are), or, for a reversed range, the conflicting years or months with their values. Which ranges are accepted must not change, and a valid range must still give an empty message.

PoprawnyPrzedzialCzasu returns a bool and fills blad with a text for the user. Today it has two failing branches. The outer else covers accounting mode with at least one RokObrachunkowy missing, and the inner else covers a start that is later than the end. Both assign the identical sentence "Niepoprawny przedział czasu.", so the information the method has just worked out is thrown away at the point where it would help.

The cause is the shape of the condition. The two null checks are joined with && and then with the mode flag by ||, so by the time the outer else runs, the code only knows that something is absent, not which side. The range test has the same trouble: RokOd < RokDo || RokOd == RokDo && MiesiacOd <= MiesiacDo answers yes or no, and its negation mixes two different faults, years in the wrong order and months in the wrong order within one year. Changing the literals alone would separate missing from reversed, but it could not say more than that.

I therefore split the check into two steps that each return a text, empty when there is nothing to complain about. BladWyboru looks only at the selections, and BladKolejnosci looks only at the order of the bounds. PoprawnyPrzedzialCzasu runs the first, runs the second only if the first finds nothing, and returns whether blad ended up empty. Its signature stays as it is. The report view models and the fixed asset list test the bool and take the text from the out parameter, so they need no change; they simply receive a more useful sentence on failure.

The order of the two steps matters. In accounting mode RokOd and the other getters read straight through RokObrachunkowy, so touching them before the selections are known to exist would throw. The existing outer condition protects against that, and running BladWyboru first keeps the same protection. In calendar mode BladWyboru returns an empty string at once, because the accounting children play no part there, and an empty accounting selection must not block a calendar range. The comment above the getters says who makes this check, so I point it at BladWyboru as well.

For a missing selection there are three distinct cases, and I give each its own text. If both sides are empty, reporting only the start would send the user back a second time for the end, so that case says both are missing. I considered building the sentence from fragments, but Polish inflection makes glued fragments awkward, and three whole sentences are easier to read and correct. They sit as constants beside the two order messages, so all the wording is in one place.

For a reversed range I considered a single message quoting both bounds in full, year and month. The drawback is subtle: at present the month getters are evaluated only when the years are equal, because the short-circuiting stops earlier otherwise. Quoting months for 2024 against 2023 would read Miesiac.Lp in a situation where it is not read now, and if a calendar month can be unset, that would probably turn a plain rejection into an exception. So the message quotes only what decided the outcome: the years when they are reversed, and the months, with the common year, when the years match.

The month message matters in both modes. The asset list unlocks the calendar months, so a user there can choose a start month after the end month. In accounting mode it can also arise when accounting years straddle calendar years. Suppose the start selection runs from October 2023 to September 2024 and the end selection from October 2022 to September 2023. Then RokOd and RokDo are both 2023, with month 10 against month 9. A message that mentioned only years would be baffling in that case.

Take calendar mode with a start in 2024 and an end in 2023. The present lines return false with "Niepoprawny przedział czasu."; the new ones return false with "Początek okresu (rok 2024) jest późniejszy niż koniec (rok 2023)." For 2023/5 to 2023/3 the result is again false in both, but the text becomes "W roku 2023 początek okresu (miesiąc 5) jest późniejszy niż koniec (miesiąc 3)." In accounting mode with a start chosen and no end, the general sentence gives way to "Nie wybrano końcowego roku obrachunkowego."

Acceptance has to remain exactly equivalent. The new code rejects when RokOd > RokDo, or when the years are equal and MiesiacOd > MiesiacDo, which is the precise negation of the present test for integers. So 2023/5 to 2023/5 still passes as a single month, and 2022/12 to 2023/1 still passes without the months being compared. I keep the worked example in the comment next to the month comparison, since that boundary is the easiest one to break later; the remark about operator precedence goes, because the mixed expression no longer exists.

A test should pin down each of the three missing-selection texts, both order texts with their numbers in the right positions, and the equal-month boundary returning true with an empty blad. It should also cover calendar mode with both accounting selections empty, to show that they are ignored, and the straddling accounting years above. The one thing to check elsewhere is whether any code compares blad with the old sentence; since the callers branch on the bool, that is unlikely.

@@ -2,7 +2,7 @@
  * Builds a time range from two child selectors, a start and an end, in one of two modes.
  * LataKalendarzoweWybor picks which pair of children feeds RokOd, MiesiacOd, RokDo and MiesiacDo:
  * the calendar pair or the accounting-year pair. PoprawnyPrzedzialCzasu checks that the accounting
- * selections exist, then checks that the start is not later than the end.
+ * selections exist, then checks that the start is not later than the end, and names the fault found.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -18,6 +18,12 @@
         private LataKalendarzoweWyborViewModel LataKalendarzoweDoVM { get; }
         private LataObrachunkoweWyborViewModel LataObrachunkoweOdVM { get; }
         private LataObrachunkoweWyborViewModel LataObrachunkoweDoVM { get; }
+
+        private const string BrakObuLat = "Nie wybrano początkowego ani końcowego roku obrachunkowego.";
+        private const string BrakRokuOd = "Nie wybrano początkowego roku obrachunkowego.";
+        private const string BrakRokuDo = "Nie wybrano końcowego roku obrachunkowego.";
+        private const string OdwroconeLata = "Początek okresu (rok {0}) jest późniejszy niż koniec (rok {1}).";
+        private const string OdwroconeMiesiace = "W roku {0} początek okresu (miesiąc {1}) jest późniejszy niż koniec (miesiąc {2}).";
 
         public virtual bool LataKalendarzoweWybor { get; set; }
 
@@ -45,12 +51,28 @@
 
         /// <summary>
         /// In accounting mode these getters read RokObrachunkowy directly, so both selections must
-        /// be non-null first; PoprawnyPrzedzialCzasu checks this before reading them.
+        /// be non-null first; PoprawnyPrzedzialCzasu checks this with BladWyboru before reading them.
         /// </summary>
         public int RokOd { get { return this.LataKalendarzoweWybor ? LataKalendarzoweOdVM.Rok : LataObrachunkoweOdVM.RokObrachunkowy.RokOd; } }
         public int MiesiacOd { get { return this.LataKalendarzoweWybor ? LataKalendarzoweOdVM.Miesiac.Lp : LataObrachunkoweOdVM.RokObrachunkowy.MiesiacOd; } }
         public int RokDo { get { return this.LataKalendarzoweWybor ? LataKalendarzoweDoVM.Rok : LataObrachunkoweDoVM.RokObrachunkowy.RokDo; } }
         public int MiesiacDo { get { return this.LataKalendarzoweWybor ? LataKalendarzoweDoVM.Miesiac.Lp : LataObrachunkoweDoVM.RokObrachunkowy.MiesiacDo; } }
+
+        // Names the missing accounting selection; empty when nothing is missing or in calendar mode.
+        private string BladWyboru()
+        {
+            if (this.LataKalendarzoweWybor)
+            {
+                return string.Empty;
+            }
+            bool brakOd = LataObrachunkoweOdVM.RokObrachunkowy == null;
+            bool brakDo = LataObrachunkoweDoVM.RokObrachunkowy == null;
+            if (brakOd && brakDo)
+            {
+                return BrakObuLat;
+            }
+            return brakOd ? BrakRokuOd : brakDo ? BrakRokuDo : string.Empty;
+        }
 
         /// <summary>
         /// Write-only; setting it locks or unlocks the month on both calendar children together.
@@ -66,30 +88,29 @@
 
         public bool PoprawnyPrzedzialCzasu(out string blad)
         {
-            // In accounting mode a missing start or end selection fails at once, with the same
-            // message as a reversed range.
-            if (LataKalendarzoweWybor || 
-                (LataObrachunkoweOdVM.RokObrachunkowy != null && 
-                LataObrachunkoweDoVM.RokObrachunkowy != null))
+            // The selections come first: in accounting mode the order check reads through them.
+            blad = this.BladWyboru();
+            if (blad == string.Empty)
             {
-                // && binds tighter than ||. Example: start 2023/5 and end 2023/3 fail, while start
-                // 2023/5 and end 2023/5 pass, so a single month is a valid range.
-                if (RokOd < RokDo || RokOd == RokDo && MiesiacOd <= MiesiacDo)
-                {
-                    blad = string.Empty;
-                    return true;
-                }
-                else
-                {
-                    blad = "Niepoprawny przedział czasu.";
-                    return false;
-                }
+                blad = this.BladKolejnosci();
             }
-            else
+            return blad == string.Empty;
+        }
+
+        // Describes a start later than the end; empty when the order is correct.
+        private string BladKolejnosci()
+        {
+            if (RokOd > RokDo)
             {
-                blad = "Niepoprawny przedział czasu.";
-                return false;
+                return string.Format(OdwroconeLata, RokOd, RokDo);
             }
+            // Months count only within one year. Example: start 2023/5 and end 2023/3 fail, while
+            // start 2023/5 and end 2023/5 pass, so a single month is a valid range.
+            if (RokOd == RokDo && MiesiacOd > MiesiacDo)
+            {
+                return string.Format(OdwroconeMiesiace, RokOd, MiesiacOd, MiesiacDo);
+            }
+            return string.Empty;
         }
     }
 }
